A ticket's planned month and year live in two separate nullable numbers. Every consumer that wants to know "which month is this ticket planned for" or "is it planned for this month" has to combine them by hand. Each one also has to decide what to do when only one half is set or the month is out of range. I'd like the ticket record itself to answer those questions and to make consistent planned or unplanned copies. The JSON the record produces must stay exactly as it is today, since stored data and other services read it.

The record carries planning as two independent init-only properties, PlannedMonth and PlannedYear, both int?. Their doc comment says so on purpose: one can be set without the other. That keeps the wire format flexible, but the record gives no help in reading the pair as a single period. Any code that asks whether a ticket belongs to a given month has to compare both numbers. It also has to remember that either may be null and guard against a month of 0 or 13 slipping in from saved data. That logic belongs next to the fields, not repeated in every consumer.

I want to add a derived PlannedPeriod of type DateOnly?. It is the first day of the planned month when both halves are present and valid, and null otherwise. Next to it goes IsPlannedFor(DateTime), which says whether the ticket is planned for the month containing a given date. I also want IsPlanningIncomplete, which flags exactly the half-set state the doc comment warns about. Finally I want two copy helpers, WithPlannedPeriod(DateOnly) and WithoutPlannedPeriod(), so callers set or clear both numbers together instead of building a with-expression that might touch only one.

The first constraint is serialization. TicketContext is a source-generated JsonSerializerContext, with DefaultIgnoreCondition set to WhenWritingNull, and it serializes List<TicketDto>. Another context declaration also registers TicketDto on its own. A public get-only property would normally be picked up by the generator and written out. A PlannedPeriod of null would be dropped, but a real date would appear as a new field. Booleans like IsPlanningIncomplete would always appear, just as IsCurrentMonthMetric and IsPreviousMonthMetric do today. So both derived properties get [JsonIgnore], which comes from System.Text.Json.Serialization, a namespace the file already imports. Methods are never serialized, so IsPlannedFor and the two With helpers need nothing extra. The checked-in generated metadata for TicketDto probably has to be regenerated so it lists the ignored properties, but its output for existing fields does not change.

I considered two alternatives the code hints at. One is to replace the two ints with a single date, and that is out. Stored JSON and the other services rely on PlannedMonth and PlannedYear as separate numbers, and the comment explicitly allows one without the other. The other is to mark IsCurrentMonthMetric and IsPreviousMonthMetric as derived from the planned period. I leave those alone as well: they are plain bools that are always written, presumably set by the server from its own rules, and changing them would change output. The new members only read the stored numbers.

For validity, PlannedPeriod uses relational patterns. PlannedMonth must match >= 1 and <= 12, and PlannedYear must match >= 1 and <= 9999. Patterns on int? only match non-null values, so null in either half falls through to null. The bounds are exactly those the DateOnly constructor accepts, so building the date cannot throw. IsPlannedFor compares PlannedYear == date.Year and PlannedMonth == date.Month with lifted equality. A null half compares unequal and the answer is false, with no exception. It deliberately does not go through PlannedPeriod, because a month of 13 can never equal a real date's month anyway.

Take a ticket with PlannedMonth 3 and PlannedYear 2025. Today its JSON contains both numbers and nothing else about planning. Afterwards the JSON is byte-for-byte the same, PlannedPeriod is 2025-03-01, and IsPlanningIncomplete is false. IsPlannedFor(new DateTime(2025, 3, 17)) returns true and IsPlannedFor(new DateTime(2025, 4, 1)) returns false. Now take a ticket with PlannedMonth 3 and PlannedYear null. Today nothing in the record tells a caller that this is odd, and the JSON simply omits PlannedYear. Afterwards the JSON is still the same, but PlannedPeriod is null, IsPlanningIncomplete is true, and IsPlannedFor returns false for every date.

The copy helpers use with-expressions. WithPlannedPeriod takes the month and year from the DateOnly and ignores its day, so passing 2025-03-17 and passing 2025-03-01 give the same ticket. WithoutPlannedPeriod sets both to null, and both then vanish from JSON under WhenWritingNull, exactly as if they had never been set. With-expressions copy every other member, required ones included, so Id and Type carry over. The collection properties are copied by reference, which matches how a with-expression already behaves for this record. EndPauseTime, the one settable property, is copied by value like any other. Because a with-expression clones the runtime type, a derived ticket such as TransportTicketDto should come back as its own type, though statically typed as TicketDto.

Equality stays the same. PlannedPeriod and IsPlanningIncomplete are expression-bodied and have no backing fields, so the compiler-generated record equality still compares only the stored members. The new members add no state.

The file header describes what the record holds. I extend it with a mention of the planning helpers and that they are not serialized. I also extend the PlannedMonth and PlannedYear doc comment to point at the combined view, so it stays accurate rather than implying callers must always combine them by hand.

A test should serialize a TicketDto through the generated context before and after. It should assert that no key named PlannedPeriod or IsPlanningIncomplete appears, and that the output for a fully planned and a half-planned ticket is unchanged. It should pin PlannedPeriod for month 1, month 12, month 0, month 13 and a null year. It should check IsPlannedFor on the boundary days of a month and for a different year with the same month. Finally, it should confirm that WithPlannedPeriod followed by WithoutPlannedPeriod leaves a ticket whose other fields equal the original's.

@@ -1,7 +1,8 @@
 /*
  * Full ticket record with tags, people, project links, check-list items, calendar data, metrics
  * and planning fields, and a JSON context for List<TicketDto> that drops null properties when
- * writing.
+ * writing. Planning helpers read PlannedMonth and PlannedYear as one period and are never
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,33 @@
 
     /// <summary>
     /// PlannedMonth and PlannedYear are separate nullables, so one can be set without the other.
+    /// PlannedPeriod, IsPlanningIncomplete and IsPlannedFor read them together.
     /// </summary>
     public int? PlannedMonth { get; init; }
     public int? PlannedYear { get; init; }
+
+    /// <summary>
+    /// First day of the planned month, or null when either half is missing or out of range.
+    /// Derived from PlannedMonth and PlannedYear and not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateOnly? PlannedPeriod =>
+        PlannedMonth is >= 1 and <= 12 && PlannedYear is >= 1 and <= 9999
+            ? new DateOnly(PlannedYear.Value, PlannedMonth.Value, 1)
+            : null;
+
+    /// <summary>
+    /// True when exactly one of PlannedMonth and PlannedYear is set. Not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPlanningIncomplete => PlannedMonth.HasValue != PlannedYear.HasValue;
+
+    /// <summary>
+    /// True when the ticket is planned for the month that contains the given date.
+    /// A missing month or year never matches.
+    /// </summary>
+    public bool IsPlannedFor(DateTime date) =>
+        PlannedYear == date.Year && PlannedMonth == date.Month;
 
     public int? EditorsCount { get; init; }
 
@@ -89,6 +114,18 @@
     /// The only property here with a public setter, so it can change after construction.
     /// </summary>
     public DateTime? EndPauseTime { get; set; }
+
+    /// <summary>
+    /// Returns a copy planned for the month that contains the given date; the day is ignored.
+    /// </summary>
+    public TicketDto WithPlannedPeriod(DateOnly period) =>
+        this with { PlannedMonth = period.Month, PlannedYear = period.Year };
+
+    /// <summary>
+    /// Returns a copy with neither a planned month nor a planned year.
+    /// </summary>
+    public TicketDto WithoutPlannedPeriod() =>
+        this with { PlannedMonth = null, PlannedYear = null };
 }
 
 [JsonSourceGenerationOptions(DefaultIgnoreCondition =  JsonIgnoreCondition.WhenWritingNull)]
